A fetched work task can only be turned into a calendar entry whole: the entry carries the full begin and end and always the partition "--". A calendar that shows one day of a longer fetched range gets entries running past its edges and must trim and filter them itself.

Let callers convert one task, or a set of fetched tasks, for a given window and, if they wish, a partition name. Entries should stop at the window's edges, and tasks outside it should be left out of a set. Missing begin or end values must stay missing. The existing conversion must keep its result.

ToCalendarInfos today is a straight copy. Title becomes Activity, Begin becomes Start, End becomes End, Location becomes Region, and PartitionName is the literal "--". It takes no arguments, so it cannot know which stretch of time the calendar displays, and the caller has no say in the partition either. That is the whole cause of the gap: the row knows its own bounds but not the frame it is drawn in.

The frame matters because the fetched range and the displayed range need not be the same. The agenda view models build requests from a start and an end time, and it is cheaper to fetch a week once and lay out seven days from it than to ask seven times. For that layout each day needs only its own share of a task, and a task that crosses midnight has to show up in two days with different bounds.

Take a task with Begin 4 March 22:00 and End 5 March 06:00. The present conversion gives one entry from 22:00 to 06:00 the next morning, whichever day is being drawn. With the window 5 March 00:00 to 6 March 00:00, the new conversion gives Start 5 March 00:00 and End 5 March 06:00. With the window for 4 March it gives 22:00 to 5 March 00:00. For 6 March the task is left out of a set altogether, because its End lies before that window starts.

I keep the parameterless method exactly as callers know it and put the window on an overload. Adding optional parameters to the existing method looks shorter, but the class implements ITaskCalendarItem, and if that interface declares the conversion, which is probable, a signature with extra parameters no longer satisfies it. It would also break code already compiled against the old signature. An overload avoids both questions.

Both instance methods then need the same field mapping, and I do not want Title to Activity and Location to Region written twice. So the object initializer moves into one private method that takes the start, the end and the partition name. The parameterless method hands it Begin, End and the default name, so its entry is the same as now. The "--" text becomes a constant, since it now serves as the fixed value in one method and the default argument in two others.

Whether a task belongs to a window is a separate question from how it is trimmed, so it gets its own public method. A view may want to ask it without building an entry, for example to decide whether a day is empty. I treat the window as including its start and excluding its end. Adjacent days then share no moment, and a task that begins exactly at midnight belongs only to the day that starts there.

That rule needs care for tasks without duration. A plain test of Begin before the window's end and End after the window's start loses a task whose Begin and End are both 5 March 00:00: it is too late for 4 March, and its End is not after the start of 5 March. It would vanish from every day. I therefore accept an End equal to the window's start when Begin equals End. A task from 4 March 20:00 to 5 March 00:00 is still kept out of 5 March, because its two bounds differ.

Begin and End are nullable, and a null field yields null, so the window logic has to define what that means. I read a missing bound as open on that side: a task with no End that began on 4 March still counts for 5 March. Trimming leaves a missing value missing instead of filling in the window's edge, because putting midnight there would claim an end that the row does not have. The current conversion passes such nulls through, so this also keeps the two conversions consistent.

The single-row overload does not check membership. Returning null for an outside row would force a null check onto every caller, and it assumes CalendarInfos is a reference type. Instead its comment says it is meant for rows that overlap. For a row wholly before the window, the moved Start would land after End, so the comment has to be explicit about asking first. The conversion of a set does ask first, which makes it the safe route for most callers.

For the set I accept any IEnumerable of QrTaskWork and return a plain List. That ties it to none of the fetch methods, so rows from a blocking call, a collection or a sub-request can all be used, provided they can be enumerated. A fetch variant that returns entries directly is the other candidate, but it would tie the feature to one way of running the request and repeat the request setup. Order is kept, since rows are visited once and appended as they come.

Nothing about the query changes: same name, same version, same parameters. The class comment does need adjusting, because it says that the static methods all share one request recipe, and the set conversion is static yet sends nothing. The comment on Begin and End also gains the meaning of a null for the window test, since that is where a reader looks first.

Tests should pin the midnight-crossing task against three consecutive days, the task ending exactly at a window's start, the zero-length task at a boundary, and each bound being null in turn. One case should use a window wider than the task and expect unchanged bounds, and one should pass a partition name and see it on every entry. A last one should hold the parameterless conversion to the full bounds and "--".

@@ -3,9 +3,11 @@
  * QrTaskWork, whose properties read and write named fields via GetField and SetField. Each request
  * carries the start and end time and the notSchedGroupingRoles array, plus any extra parameters
  * and where or order clauses. Unlike QrTaskAlloc, there is no includePreassigned parameter, the
- * SQL version is 3, and rows add InfoIdc and Support. The static methods share one request recipe
+ * SQL version is 3, and rows add InfoIdc and Support. The static request methods share one recipe
  * and differ only in how it runs: asynchronously with a handler, blocking for one row or a list
- * with optional cancellation, filling an observable collection, or returned unrun.
+ * with optional cancellation, filling an observable collection, or returned unrun. Fetched rows
+ * convert to CalendarInfos either whole or trimmed to a calendar window, which may be narrower
+ * than the fetched one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
     private const string Queryname = "MOT.Sql.calendar.QrTaskWork";
     private const int QuerySqlVersion = 3;
 
+    /// <summary>
+    /// PartitionName of a converted row when the caller names no partition.
+    /// </summary>
+    private const string DefaultPartitionName = "--";
+
 
     /// <summary>
     /// Begin and End use a direct unboxing cast rather than Deserializer. A null field yields null,
     /// a boxed DateTime yields its value, and any other stored type throws InvalidCastException.
+    /// OverlapsWindow counts a null Begin or End as open on that side.
     /// </summary>
     public virtual DateTime? Begin { get { return (DateTime?) GetField("Begin"); } set { SetField("Begin", value); } }
 
@@ -60,6 +68,21 @@
     public virtual string Title { get { return Deserializer.String(GetField("Title")); } set { SetField("Title", value); } }
 
     public virtual string THID { get { return Deserializer.String(GetField("THID")); } set { SetField("THID", value); } }
+
+
+    /// <summary>
+    /// True when some part of the task lies in the window, which includes windowStart and excludes
+    /// windowEnd. A task without duration belongs to the window that contains its moment, so one
+    /// exactly at windowStart is inside, while a longer task that ends there is not.
+    /// </summary>
+    public Boolean OverlapsWindow(DateTime windowStart, DateTime windowEnd) {
+        DateTime? begin = Begin;
+        DateTime? end = End;
+
+        if(begin.HasValue && begin.Value >= windowEnd) return false;
+        if(!end.HasValue || end.Value > windowStart) return true;
+        return end.Value == windowStart && begin == end;
+    }
 
 
     /// <summary>
@@ -192,6 +215,19 @@
 
 
     /// <summary>
+    /// Converts already fetched rows for one calendar window and sends no request. Rows outside the
+    /// window are left out, the others are trimmed to it and keep their order.
+    /// </summary>
+    public static List<CalendarInfos> ToCalendarInfos(IEnumerable<QrTaskWork> tasks, DateTime windowStart, DateTime windowEnd, string partitionName = DefaultPartitionName) {
+        List<CalendarInfos> infos = new List<CalendarInfos>();
+        foreach(QrTaskWork task in tasks) {
+            if(task.OverlapsWindow(windowStart, windowEnd)) infos.Add(task.ToCalendarInfos(windowStart, windowEnd, partitionName));
+        }
+        return infos;
+    }
+
+
+    /// <summary>
     /// Returns the configured request without a handler and without running it, leaving both to the
     /// caller. As in Execute, attach onResult before calling execute.
     /// </summary>
@@ -216,17 +252,38 @@
 
 
     /// <summary>
-    /// Only Title, Begin, End and Location reach CalendarInfos, as Activity, Start, End and Region.
-    /// PartitionName is always "--", and InfoIdc, Support, Color and the remaining fields are
-    /// dropped.
+    /// Converts the row with its full Begin and End. PartitionName is always "--" here.
     /// </summary>
     public CalendarInfos ToCalendarInfos() {
+        return CreateCalendarInfos(Begin, End, DefaultPartitionName);
+    }
+
+    /// <summary>
+    /// Converts the row for a calendar that shows only the given window: a Begin before windowStart
+    /// and an End after windowEnd are moved to that edge, and a null stays null. Meant for rows
+    /// that OverlapsWindow accepts; it does not check this itself.
+    /// </summary>
+    public CalendarInfos ToCalendarInfos(DateTime windowStart, DateTime windowEnd, string partitionName = DefaultPartitionName) {
+        DateTime? start = Begin;
+        DateTime? end = End;
+
+        if(start.HasValue && start.Value < windowStart) start = windowStart;
+        if(end.HasValue && end.Value > windowEnd) end = windowEnd;
+
+        return CreateCalendarInfos(start, end, partitionName);
+    }
+
+    /// <summary>
+    /// Besides the given values only Title and Location reach CalendarInfos, as Activity and
+    /// Region. InfoIdc, Support, Color and the remaining fields are dropped.
+    /// </summary>
+    private CalendarInfos CreateCalendarInfos(DateTime? start, DateTime? end, string partitionName) {
         return new CalendarInfos() {
             Activity = Title,
-            Start = Begin,
-            End = End,
+            Start = start,
+            End = end,
             Region = Location,
-            PartitionName = "--",
+            PartitionName = partitionName,
         };
     }
 }
